IsAssetLoading can report that an asset is being loaded when a different asset is actually loading. Loading assets are tracked only by a combined hash of the asset name and the bundle name. Any asset whose name equals its bundle name gets the same value as every other such asset. Swapping the two names also gives the same value, and ordinary hash collisions count as a match too.

The lobby checks this before it starts a template load, so a false answer can make it skip a load that is really needed.

An asset should count as loading only when that exact asset name and bundle name pair is in flight. Two concurrent loads of the same asset should still keep it marked as loading until both have finished.

Today the provider keeps a plain list of integers, `_loadingAssets`. `LoadAssetFromBundle` adds `GetAssetHash(assetName, assetBundleName)` to it before it waits on the loaders. It removes that value on the failure path and again after `onComplete` on the success path. `IsAssetLoading` answers with `_loadingAssets.Contains` of the same hash. The hash is `assetName.GetHashCode() ^ bundleName.GetHashCode()`, and its comment already admits that swapping the two strings gives the same value.

The XOR is the real problem, and the swap is the smaller part of it. Whenever the asset name equals the bundle name, the two string hashes are identical and the XOR is zero. Take an asset "dice" in bundle "dice" and an asset "card" in bundle "card". Both produce 0. While "dice" is loading, `IsAssetLoading("card", "card")` returns true even though nothing for "card" has started.

The swap case works the same way. Asset "a" in bundle "b" and asset "b" in bundle "a" give one shared value. Beyond these structural collisions, any two unrelated pairs whose 32-bit XOR happens to match are also treated as one asset. An integer alone can never tell them apart.

This matters because the lobby scroll mediator calls `IsAssetLoading(template.AssetName, template.BundleName)` and only starts a load when it returns false. Naming an asset after its bundle is probably a common convention for templates. If so, one template's load can make the mediator believe another template is already in flight. It then skips that load, and the template probably never appears until something retries.

The fix is to track the identity of the asset itself, not a lossy summary of it. I replace the integer list with a list of a small private value type, `AssetKey`. It holds the asset name and the bundle name and compares both fields ordinally. The hash stays as a fast first check inside `Equals`, but equality no longer rests on it. A collision then costs only a string comparison instead of a wrong answer.

I keep a list rather than moving to a set or a counting dictionary. The field's comment documents that two concurrent loads of the same asset add it twice, and that `IsAssetLoading` stays true until both finish. A list of keys keeps exactly that: `Remove` drops one matching entry, and `Contains` still finds the other.

`List<T>.Contains` and `Remove` use `EqualityComparer<T>.Default`. Because `AssetKey` implements `IEquatable<AssetKey>`, those calls reach the typed `Equals` without boxing. I also override `Equals(object)` and `GetHashCode` so the type behaves consistently if it ever ends up in a hashed collection.

I considered joining the two names into a single string such as bundle plus a separator plus asset. Bundle names and asset paths can both contain slashes and other separators, so a joined string can collide in the same way. It would also allocate a new string on every `IsAssetLoading` call, which the lobby makes while scrolling. A pair of fields has neither problem.

For the hash I still combine the two string hashes, but order-sensitively: the asset hash times 397, XOR the bundle hash, inside `unchecked`. Equal names no longer cancel out, and swapped names no longer coincide. Correctness does not depend on this, only the speed of the first check.

Computing it in the constructor by calling `GetHashCode` on both strings keeps one existing behaviour. A null asset name or bundle name still throws a `NullReferenceException` at the same point as before. In `LoadAssetFromBundle` the key is built where the hash used to be built, right after the loaders list is built, so that method fails at the same step as today. `IsAssetLoading` with a null name still throws rather than quietly returning false.

Inside `LoadAssetFromBundle` I build the key once into a local, `assetKey`, and reuse it for the add and both removals. The old code recomputed the hash three times from the same arguments. One local makes it plain that the value removed is the value added. Because the local lives for the whole iterator, the success-path removal after `onComplete` can use it too.

`GetAssetHash` has no other purpose, so it goes away along with its comment about swapping, which would be misleading next to the new type. I also reword the doc comment on `_loadingAssets`. It now says the entries identify an asset by its name and bundle name. It keeps the sentence about duplicates for concurrent loads, which is still true. Nothing outside the class sees the key type. `IsAssetLoading` keeps its signature, and the scene-loading paths never touched this list.

Here is what changes for the earlier examples. With "dice"/"dice" loading, `IsAssetLoading("card", "card")` now returns false, because the asset names differ even if the hashes collided. With "a"/"b" loading, `IsAssetLoading("b", "a")` returns false. `IsAssetLoading("dice", "dice")` still returns true while its load runs, and false once either path removes it.

A test should pin down four things. First, loading "dice" from bundle "dice" does not make `IsAssetLoading("card", "card")` true. Second, swapped name and bundle pairs are distinct. Third, two overlapping loads of the same pair keep it reported as loading after the first finishes and clear it after the second. Fourth, a failed bundle load still clears the entry, since the failure path removes the same key before calling `onComplete(null)`.

@@ -19,10 +19,11 @@
     public class AssetProvider : IAssetProvider
     {
         /// <summary>
-        /// Hashes of assets currently being loaded from bundles. It is a list, so two concurrent
-        /// loads of the same asset add it twice, and IsAssetLoading stays true until both finish.
-        /// </summary>
-        private readonly IList<int> _loadingAssets = new List<int>();
+        /// Assets currently being loaded from bundles, each identified by its asset name together
+        /// with its bundle name. It is a list, so two concurrent loads of the same asset add it
+        /// twice, and IsAssetLoading stays true until both finish.
+        /// </summary>
+        private readonly IList<AssetKey> _loadingAssets = new List<AssetKey>();
 
         [Inject]
         public IAssetBundleProxy AssetBundleProxy { get; set; }
@@ -50,7 +51,9 @@
             var loaders = dependencyLoaders.ToList();
             loaders.Add(assetBundleLoader);
 
-            _loadingAssets.Add(GetAssetHash(assetName, assetBundleName));
+            var assetKey = new AssetKey(assetName, assetBundleName);
+
+            _loadingAssets.Add(assetKey);
 
             // Waits while any loader has neither a bundle nor an error.
             while (loaders.Any(l => l.Bundle == null && l.Error == null))
@@ -61,7 +64,7 @@
             // One failed dependency fails the whole load, and onComplete then receives null.
             if (loaders.Any(l => l.Bundle == null))
             {
-                _loadingAssets.Remove(GetAssetHash(assetName, assetBundleName));
+                _loadingAssets.Remove(assetKey);
                 AssetBundleProxy.UnloadBundle(assetBundleName);
                 onComplete(null);
                 yield break;
@@ -74,7 +77,7 @@
             // onComplete runs before the bundle reference is released below.
             onComplete((T) loadAssetRequest.asset);
 
-            _loadingAssets.Remove(GetAssetHash(assetName, assetBundleName));
+            _loadingAssets.Remove(assetKey);
             
             AssetBundleProxy.UnloadBundle(assetBundleName);
         }
@@ -154,7 +157,7 @@
 
         public bool IsAssetLoading(string assetName, string assetBundleName)
         {
-            return _loadingAssets.Contains(GetAssetHash(assetName, assetBundleName));
+            return _loadingAssets.Contains(new AssetKey(assetName, assetBundleName));
         }
 
         private IEnumerator LoadingSceneCoroutine(string sceneName, Action onComplete)
@@ -179,10 +182,47 @@
             }
         }
         
-        private int GetAssetHash(string assetName, string bundleName)
-        {
-            // The XOR of the two string hashes, so swapping the two strings gives the same value.
-            return assetName.GetHashCode() ^ bundleName.GetHashCode();
+        /// <summary>
+        /// Identifies an asset by its name together with its bundle name. Two keys are equal only
+        /// when both names match exactly (ordinal comparison), so different assets never share a
+        /// key, even when their hash codes happen to collide.
+        /// </summary>
+        private struct AssetKey : IEquatable<AssetKey>
+        {
+            private readonly string _assetName;
+            private readonly string _bundleName;
+            private readonly int _hash;
+
+            public AssetKey(string assetName, string bundleName)
+            {
+                _assetName = assetName;
+                _bundleName = bundleName;
+
+                // Order-sensitive, so equal names do not cancel out and swapping the two names
+                // gives a different value. Like the string hashes it is built from, it throws on a
+                // null name.
+                unchecked
+                {
+                    _hash = (assetName.GetHashCode() * 397) ^ bundleName.GetHashCode();
+                }
+            }
+
+            public bool Equals(AssetKey other)
+            {
+                return _hash == other._hash
+                    && string.Equals(_assetName, other._assetName, StringComparison.Ordinal)
+                    && string.Equals(_bundleName, other._bundleName, StringComparison.Ordinal);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is AssetKey && Equals((AssetKey) obj);
+            }
+
+            public override int GetHashCode()
+            {
+                return _hash;
+            }
         }
     }
 }
